The filtered reads for incident types cannot find rows by a missing value. Passing null to any SelectBy overload still compares the column to a parameter with = or <>, and in SQL such a comparison never matches, so incident types with no description cannot be looked up, nor can those that have one be asked for. A null or DBNull value with equality should select rows where the column is NULL, and with not-equal those where it is not, in every overload, including combined and sorted filters. Filters with real values and other operators must behave as today.

Every SelectBy overload builds its WHERE clause the same way: the field name, an operator, and a parameter such as @value, followed by an AddParameter call that binds whatever the caller passes. That works for any ordinary value. It does not work when the caller passes null, because the clause still reads as a comparison. In SQL a comparison with NULL is neither true nor false but unknown, and WHERE keeps only rows for which the condition is true.

So the gap is in the text of the query, not in the binding. Whatever AddParameter does with a null, the result is of no use. If it turns null into DBNull, the server runs the comparison and matches nothing. If it leaves the value as a plain null, SqlClient probably treats the parameter as not supplied and the server refuses the query. Either way, a caller cannot reach the rows that have no description, and an empty list looks just like a truthful answer that there are none.

Take SelectBy(IncidentTypeFields.Description, null). Today it produces SELECT * FROM IncidentType WHERE Description = @value, with @value bound to null, and at best returns an empty list even when such rows exist. With the new code the text becomes SELECT * FROM IncidentType WHERE Description IS NULL, no parameter is registered, and exactly the rows without a description come back. The same call with "Fire" as the value still gives WHERE Description = @value with "Fire" bound to it.

A combined filter shows why the decision has to be made for each condition separately. Suppose the caller asks for Description = null, joined by OR with Description = "Other". The present clause is Description = @value1  OR Description = @value2, which finds only the rows named Other. The new clause is Description IS NULL  OR Description = @value2, with only @value2 bound, and it finds both groups. The second condition keeps its parameter name even though the first parameter is gone, which is fine because SqlClient matches these parameters by name.

I put the rule in one private method, IsNullTest, which answers whether a pair of operator and value asks about NULL itself. Two more methods rely on it: BuildCondition writes the condition, and AddConditionParameter binds the value or leaves it out. The two sides have to agree. If the text drops @value1 but the binding still adds it, a null is sent along with a query that never uses it, and depending on how AddParameter treats null, that alone could make the command fail. Sharing one test keeps text and parameters from drifting apart.

There is an alternative that leaves the binding alone: a wider condition, such as the column equals the parameter, or both are NULL. I reject it. It makes every query longer, including the ones that work today, it gives the server a harder condition to use an index for, and it still depends on AddParameter sending a proper DBNull. Choosing IS NULL while the text is built affects only the calls that need it.

Another way is to have callers pass IS as the operator. That would rely on CheckOperator accepting it, and IS followed by a parameter is not valid SQL in any case. Separate methods for NULL lookups would cover the single-condition case but would multiply quickly once two or three conditions and sorting come in. Callers already have a natural way to say what they mean, which is to pass null, so I give that a meaning in the overloads they use.

The operator matters as much as the value. Only = and the two spellings of not equal, <> and !=, have a clear reading against NULL, so only these become IS NULL or IS NOT NULL. A null with a greater-than or LIKE operator has no sensible NULL test, so it keeps the comparison and its parameter exactly as before. I do not throw in that case, since nothing asks for a new exception and callers may already live with the present outcome.

The overloads that take an operator still send it through CheckOperator, and I test the operator that comes back, not the raw argument, since the returned one is what goes into the SQL. I trim it only for the comparison, in case the returned text carries spaces; the query receives it as returned. The two overloads with a fixed equality pass the literal = directly, so they gain no dependence on what CheckOperator accepts. I take CheckOperator to return a string, which its use in the concatenation strongly suggests.

DBNull.Value counts as null too. Code that carries a value straight from a reader or a data table naturally holds DBNull, and it would be odd if one kind of null found the rows and the other did not. A nullable bool without a value needs nothing special, because it boxes to a plain null when passed as object. For real values I keep the generated text identical, down to the doubled spaces around the join operands, so those queries do not change at all.

Overload resolution deserves a word. SelectBy(field, null) and SelectBy(field, "=", null) both resolve cleanly. The sorted form with a bare null literal and a sort field does not: null fits the string operator better in one overload, while the sort field fits better in the other, so the compiler calls it ambiguous. That is already so today, and a cast to object, a variable typed object, or the overload with an explicit operator and sort field gets around it. I do not change the signatures for this, because existing calls must keep compiling.

What callers can notice is limited but real. A search that passes null with = used to yield nothing or fail, and now yields the rows with a NULL column; with not equal it yields all the others. If some screen passes null to mean that the user has not chosen anything, it would now show a different list, so the callers still have to be checked for that habit. I think the new meaning is the one a reader of such a call expects.

Three comments need care. The one on the overload that always joins with AND says each condition has its own parameter, which stops being true for a NULL test, so I qualify it. The examples beside the simplest overload and the one with joinOperand show only the parameter form, so I extend them with the NULL form. The remark that the extra spaces do not change the meaning stays correct. Precedence of AND and OR is untouched too, since IS NULL stands where a comparison stood.

Tests should run against a table with one row whose description is NULL and two with text. Equality with null should return the first row, not-equal with null the other two, and DBNull.Value should match null in both cases. The three-condition overload deserves a run with null in each position in turn, to prove that the remaining parameters are still bound. A sorted call with null and not equal should keep its order, and an ordinary value should give the same rows as before.

@@ -115,12 +115,12 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Example: fieldName Description gives SELECT * FROM IncidentType WHERE
-                // Description = @value.
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);                
-                
-                // set parameters
-                AddParameter(cmd, "@value", value);
+                // Description = @value, or WHERE Description IS NULL when value is null.
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, "=", value, "@value");
+                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
+
+                // set parameters
+                AddConditionParameter(cmd, "@value", "=", value);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -139,11 +139,12 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
-
-                // set parameters
-                AddParameter(cmd, "@value", value);
+                string sqlOperator = CheckOperator(operatorType);
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, sqlOperator, value, "@value");
+                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
+
+                // set parameters
+                AddConditionParameter(cmd, "@value", sqlOperator, value);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -158,7 +159,7 @@
 
         /// <summary>
         /// Both conditions are always joined with AND, each with its own operator and its own
-        /// parameter.
+        /// parameter; a condition that tests for NULL has no parameter.
         /// </summary>
         public static List<IncidentType> SelectBy(IncidentTypeFields fieldName1, string operatorType1, object value1, IncidentTypeFields fieldName2, string operatorType2, object value2)
         {
@@ -166,12 +167,14 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1 AND " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2";
-                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
-
-                // set parameters
-                AddParameter(cmd, "@value1", value1);
-                AddParameter(cmd, "@value2", value2);
+                string sqlOperator1 = CheckOperator(operatorType1);
+                string sqlOperator2 = CheckOperator(operatorType2);
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName1, sqlOperator1, value1, "@value1") + " AND " + BuildCondition(fieldName2, sqlOperator2, value2, "@value2");
+                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
+
+                // set parameters
+                AddConditionParameter(cmd, "@value1", sqlOperator1, value1);
+                AddConditionParameter(cmd, "@value2", sqlOperator2, value2);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -195,13 +198,16 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Example: joinOperand OR gives WHERE f1 op1 @value1 OR f2 op2 @value2; the extra
-                // spaces do not change the meaning.
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand + " " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2";
-                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
-
-                // set parameters
-                AddParameter(cmd, "@value1", value1);
-                AddParameter(cmd, "@value2", value2);
+                // spaces do not change the meaning. With op1 as = and value1 null it gives
+                // WHERE f1 IS NULL OR f2 op2 @value2.
+                string sqlOperator1 = CheckOperator(operatorType1);
+                string sqlOperator2 = CheckOperator(operatorType2);
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName1, sqlOperator1, value1, "@value1") + "  " + joinOperand + " " + BuildCondition(fieldName2, sqlOperator2, value2, "@value2");
+                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
+
+                // set parameters
+                AddConditionParameter(cmd, "@value1", sqlOperator1, value1);
+                AddConditionParameter(cmd, "@value2", sqlOperator2, value2);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -224,13 +230,16 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand1 + " " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2   " + joinOperand2 + " " + fieldName3.ToString() + " " + CheckOperator(operatorType3) + " @value3";
-                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
-
-                // set parameters
-                AddParameter(cmd, "@value1", value1);
-                AddParameter(cmd, "@value2", value2);
-                AddParameter(cmd, "@value3", value3);
+                string sqlOperator1 = CheckOperator(operatorType1);
+                string sqlOperator2 = CheckOperator(operatorType2);
+                string sqlOperator3 = CheckOperator(operatorType3);
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName1, sqlOperator1, value1, "@value1") + "  " + joinOperand1 + " " + BuildCondition(fieldName2, sqlOperator2, value2, "@value2") + "   " + joinOperand2 + " " + BuildCondition(fieldName3, sqlOperator3, value3, "@value3");
+                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
+
+                // set parameters
+                AddConditionParameter(cmd, "@value1", sqlOperator1, value1);
+                AddConditionParameter(cmd, "@value2", sqlOperator2, value2);
+                AddConditionParameter(cmd, "@value3", sqlOperator3, value3);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -253,11 +262,11 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
-
-                // set parameters
-                AddParameter(cmd, "@value", value);
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, "=", value, "@value") + " ORDER BY " + sortField.ToString();
+                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
+
+                // set parameters
+                AddConditionParameter(cmd, "@value", "=", value);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -279,11 +288,12 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
-
-                // set parameters
-                AddParameter(cmd, "@value", value);
+                string sqlOperator = CheckOperator(operatorType);
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, sqlOperator, value, "@value") + " ORDER BY " + sortField.ToString();
+                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
+
+                // set parameters
+                AddConditionParameter(cmd, "@value", sqlOperator, value);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -441,6 +451,46 @@
 
             // Proc to Read records, and Load Objects : Start
         #region Private Methods / Functions
+
+        /// <summary>
+        /// Tells whether a condition asks about NULL itself: the value is null or DBNull and the
+        /// operator is =, &lt;&gt; or !=. With any other operator a null stays an ordinary value.
+        /// </summary>
+        private static Boolean IsNullTest(string sqlOperator, object value)
+        {
+            if (value != null && value != DBNull.Value)
+                return false;
+
+            string trimmedOperator = sqlOperator.Trim();
+
+            return trimmedOperator == "=" || trimmedOperator == "<>" || trimmedOperator == "!=";
+        }
+
+        /// <summary>
+        /// Builds one condition of a WHERE clause, either as a comparison with the named parameter
+        /// or as IS NULL / IS NOT NULL.
+        /// </summary>
+        private static string BuildCondition(IncidentTypeFields fieldName, string sqlOperator, object value, string parameterName)
+        {
+            if (!IsNullTest(sqlOperator, value))
+                return fieldName.ToString() + " " + sqlOperator + " " + parameterName;
+
+            // A comparison with NULL is never true in SQL, so the column has to be tested with IS.
+            if (sqlOperator.Trim() == "=")
+                return fieldName.ToString() + " IS NULL";
+
+            return fieldName.ToString() + " IS NOT NULL";
+        }
+
+        /// <summary>
+        /// Binds the value of a condition made by BuildCondition; a NULL test mentions no parameter,
+        /// so nothing is added for it.
+        /// </summary>
+        private static void AddConditionParameter(IDbCommand cmd, string parameterName, string sqlOperator, object value)
+        {
+            if (!IsNullTest(sqlOperator, value))
+                AddParameter(cmd, parameterName, value);
+        }
 
         private static IncidentType ToObject(IDataReader reader)
         {
